In single selection, the others slice can show as selected because one of its grouped items is the current SelectedItem, yet clicking it swaps that item for an others context instead of clearing the selection. Let one click deselect it, as for any selected slice.

In Single mode the others slice counts as selected in three situations: SelectedItem is a PieSliceOthersContext, its grouped list contains SelectedItem, or SelectedItem is the slice's DataContext itself. The click side knows only the first. GetSliceItemForSingleSelect gives null when SelectedItem is an others context, and otherwise goes on to supply a new context. Its own summary promises that clicking an already selected slice gives null, so the grouped-item case lacks the deselect that the summary describes.

Take a group holding A, B and C, with SelectedItem set to B, probably by application code. The slice is reported as selected. Today a click yields a new others context, so the slice stays selected and only a second click gives null. With the new condition the first click gives null. If SelectedItem is D, which is outside the group, a click still yields a new others context, and clicking while a context is selected still clears.

I want both sides to ask the same question about the group, so the list test moves into one helper that the state check and the click both use. Calling IsSliceDataSelected from the click method would be shorter, but that answer depends on SelectionMode, while the existing click condition looks only at SelectedItem. I prefer to keep it that way. The helper keeps the null test on the list, so a DataContext that is not an IList simply gives no match.

Null needs care. A group may contain a null entry, and Contains then matches a null SelectedItem. The state check already behaves like that and I leave its result alone. On the click side the same match would make the slice impossible to select, because every click would give null again, so there I also require SelectedItem to be non-null. Tests should pin down a grouped item selected, an outside item selected, an existing context, and no selection with a null in the group; only the first changes its result.

@@ -41,9 +41,7 @@
 			{
 				if(slice.IsOthersSlice)
 				{
-					IList otherSlicesData = data as IList;
-					
-					if(otherSlicesData != null && otherSlicesData.Contains(_pieChart.SelectedItem))
+					if(IsGroupedItemSelected(slice))
 						return true;
 
 					if(_pieChart.SelectedItem is PieSliceOthersContext)
@@ -92,6 +90,16 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether SelectedItem is one of the data items grouped in the given others slice.
+		/// </summary>
+		internal bool IsGroupedItemSelected(Slice slice)
+		{
+			IList otherSlicesData = slice.DataContext as IList;
+
+			return otherSlicesData != null && otherSlicesData.Contains(_pieChart.SelectedItem);
 		}
 
 		/// <summary>
@@ -108,8 +116,10 @@
 				if(_pieChart.SelectedItem != data)
 					return data;
 			}
-			else if(_pieChart.SelectedItem is PieSliceOthersContext)
-			{
+			else if(_pieChart.SelectedItem is PieSliceOthersContext ||
+				(_pieChart.SelectedItem != null && IsGroupedItemSelected(slice)))
+			{
+				// The null test keeps the slice selectable when the group itself holds a null.
 				return null;
 			}
 			else
